The model rule tests check each rule at one or two points and leave its edges untested. The number conversion is never tried at .00, .36 or .37, where the kept range ends and the folded band begins. Winnings are never checked when more than one bet covers the winning number. A holiday that belongs to another market is never tried. The business hours are not checked at the zone offset, on a day with no hours, or for a holiday from an earlier year. Age is not checked for a birthday already passed or a birth today. These cases should be pinned down so the rules cannot drift unnoticed.

Each class in this test file checks its rule at a point or two. For the conversion, `Round.ConvertToWinningNumber` is called with .17, .57 and .80 against 37. That shows a kept value, a folded value and a value that gives null, but nothing near the edges. The comment states the rule: the two decimals are read as a number, values below 37 are kept, and 57 folds to 20 as 57 − 37. From that, .00 should give 0, .36 should give 36, and .37 is the first value in the upper band, so it should fold to 0. If the fold were ever changed to start at 38, or the kept range were changed to stop at 35, the current three asserts would still pass. I add those three points next to the existing ones.

For payouts, the existing test has one winning straight bet and one losing corner, so WinningAmount is one bet's payout. It never checks that winnings add up across bets, or what a covering multi-number bet pays. "Pay by coverage" together with 360 for a straight bet of 10 implies 36 divided by the number of numbers covered, times the amount. I expect that to be how it is computed, so a corner of 10 that covers 17 should pay 90. I write a separate test with three bets on 17 as the winning number. The first is a straight bet of 10 on 17, which wins 360. The second is a corner of 10 on 16, 17, 19 and 20, which wins 90. The third is a straight bet of 5 on 5, which loses. WinningAmount should be 450 and BettingAmount 25. Wins should have three entries, one per bet in order, because the existing comment says Wins lines up with Bets by position. Under today's tests, summing only the first winning bet would go unnoticed. The new test catches it.

For the stock market, the `Initiated` helper already proves that a trading day belonging to market 2 does not open market 1. It always tags holidays with StockMarketID 1, though, so nothing shows that a holiday on market 2 is ignored. A filter that matched only on date would close every market on any one market's holiday, and no current test would fail. I could add a market-ID parameter to the helper, but it ends in `params DateTime[] holidays`, and another parameter would crowd the calls that already use it. A short standalone test that builds the market directly is clearer. It has one market-1 trading day on today's UTC weekday, with the same open and close values the helper uses, and a market-2 holiday on today's UTC date. After `Initiate` the market must be active.

For the business, only 16:00 and 19:00 Berlin time are tried on the Monday. Neither probes the time zone conversion near the opening. 07:30 UTC on 14 December is 08:30 in Berlin, because the offset in winter is one hour, so the shop is closed. 08:30 UTC is 09:30 Berlin, so it is open. If the conversion were skipped and the UTC clock compared to the 9:00–17:00 slot, 08:30 UTC would read as closed, and the test would fail. I also add Tuesday at the same afternoon hour, which has no slot and must be closed.

The holiday test shows that a holiday on the same date closes the shop. It does not show that a holiday only matches that exact date. The stock market class already makes this point with a date a year earlier. The business should follow the same pattern: a holiday on 14 December 2025 must leave the shop open on 14 December 2026.

For Profile, the test covers a birthday today and a birthday tomorrow. I add a birthday yesterday, which should still give 30, and a birth today, which should give 0. These catch an off-by-one in the other direction and a negative or null age at the lower end.

Example values: `ConvertToWinningNumber(4321.37m, 37)` is expected to give 0 and `ConvertToWinningNumber(4321.36m, 37)` to give 36. For the Berlin shop, `IsOpen` at 08:30 UTC on the Monday is expected to be true and at 07:30 UTC false.

No existing assert is loosened or removed. The new cases use only what the file already calls: the same constructors, `Initiate` with the system time zone list, `IsOpen`, `Age` and the conversion method. No new imports are needed. The new stock market test relies on DateTime.UtcNow and DateTime.Today, the same as the existing helper, so it has the same behaviour near midnight as the tests already there.

All of this stays within the file's existing test classes. Nothing else in the program changes, so the one thing to confirm is that these expectations match the rules as implemented, especially the corner payout of 90 and .37 folding to 0. The file's own comments point that way.

@@ -25,6 +25,12 @@
             Assert.Equal(17, Round.ConvertToWinningNumber(4321.17m, 37));
             Assert.Equal(20, Round.ConvertToWinningNumber(4321.57m, 37));
             Assert.Null(Round.ConvertToWinningNumber(4321.80m, 37));
+
+            // The edges of the kept range: .00 and .36 are kept as they are, and .37 is the first
+            // value of the upper band, so it folds to 0.
+            Assert.Equal(0, Round.ConvertToWinningNumber(4321.00m, 37));
+            Assert.Equal(36, Round.ConvertToWinningNumber(4321.36m, 37));
+            Assert.Equal(0, Round.ConvertToWinningNumber(4321.37m, 37));
         }
 
         [Fact]
@@ -53,6 +59,26 @@
             round.ProcessWinningAmount();
             Assert.Equal(0, round.WinningAmount);
             Assert.Equal(0, round.BettingAmount);
+        }
+
+        [Fact]
+        public void EveryCoveringBetWinsAndTheTotalsAddUp()
+        {
+            var straight = new Bet { Numbers = new List<int> { 17 }, BetAmount = 10 };
+            // This corner covers 17, so it wins a quarter of the straight rate: 90 for 10.
+            var corner = new Bet { Numbers = new List<int> { 16, 17, 19, 20 }, BetAmount = 10 };
+            var miss = new Bet { Numbers = new List<int> { 5 }, BetAmount = 5 };
+            var round = new Round { Bets = new List<Bet> { straight, corner, miss }, RoundWinningNumber = 17 };
+
+            round.ProcessWinningAmount();
+
+            Assert.Equal(3, round.Wins.Count);
+            Assert.Equal(360, round.Wins[0].WinAmount);
+            Assert.True(round.Wins[1].IsWon);
+            Assert.Equal(90, round.Wins[1].WinAmount);
+            Assert.False(round.Wins[2].IsWon);
+            Assert.Equal(450, round.WinningAmount);
+            Assert.Equal(25, round.BettingAmount);
         }
     }
 
@@ -101,6 +127,21 @@
             // The same day a year earlier does not close the market, so holidays match on the full
             // date and not on day and month alone.
             Assert.True(Initiated(today.DayOfWeek, today.AddYears(-1)).IsActive);
+        }
+
+        [Fact]
+        public void AnotherMarketsHolidayDoesNotCloseIt()
+        {
+            // Today is a trading day for market 1 and a holiday for market 2 only.
+            DateTime today = DateTime.UtcNow.Date;
+            var market = new StockMarket { StockMarketID = 1, SelectedTimeZoneID = "UTC" };
+            var days = new List<StockMarketTradingDay>
+            {
+                new StockMarketTradingDay { StockMarketID = 1, Day = today.DayOfWeek, OpenTime = DateTime.Today, CloseTime = DateTime.Today.AddHours(23).AddMinutes(59) },
+            };
+            var holidays = new List<StockMarketHoliday> { new StockMarketHoliday { StockMarketID = 2, Holiday = today } };
+            market.Initiate(TimeZoneInfo.GetSystemTimeZones().ToList(), holidays, days, new List<StockMarketIndex>());
+            Assert.True(market.IsActive);
         }
     }
 
@@ -131,6 +172,11 @@
             Assert.True(Shop().IsOpen(MondayAfternoonUtc));
             // Three hours later is 19:00 local time, after the 17:00 close.
             Assert.False(Shop().IsOpen(MondayAfternoonUtc.AddHours(3)));
+            // 08:30 UTC is 09:30 in Berlin and open; 07:30 UTC is 08:30 there and not yet open.
+            Assert.True(Shop().IsOpen(new DateTime(2026, 12, 14, 8, 30, 0, DateTimeKind.Utc)));
+            Assert.False(Shop().IsOpen(new DateTime(2026, 12, 14, 7, 30, 0, DateTimeKind.Utc)));
+            // Tuesday has no slot, so the same hour a day later is closed.
+            Assert.False(Shop().IsOpen(MondayAfternoonUtc.AddDays(1)));
         }
 
         [Fact]
@@ -139,6 +185,8 @@
             // The holiday has the same calendar date as the request, and it closes the shop during
             // hours that would otherwise be open.
             Assert.False(Shop(new DateTime(2026, 12, 14)).IsOpen(MondayAfternoonUtc));
+            // The same day and month a year earlier does not close it; holidays match the full date.
+            Assert.True(Shop(new DateTime(2025, 12, 14)).IsOpen(MondayAfternoonUtc));
         }
     }
 
@@ -183,6 +231,9 @@
             Assert.Equal(30, new Profile { DateOfBirth = DateTime.Today.AddYears(-30) }.Age);
             Assert.Equal(29, new Profile { DateOfBirth = DateTime.Today.AddYears(-30).AddDays(1) }.Age);
             Assert.Null(new Profile().Age);
+            // A birthday passed yesterday still counts as 30, and someone born today is 0.
+            Assert.Equal(30, new Profile { DateOfBirth = DateTime.Today.AddYears(-30).AddDays(-1) }.Age);
+            Assert.Equal(0, new Profile { DateOfBirth = DateTime.Today }.Age);
         }
     }
 }
